The map screen's build point markers assume the Jedi and Sith marker arrays have exactly the same length. If the enemy array is shorter than the friendly one, opening the map throws an index exception partway through placing build point markers. If the enemy array is longer, its extra slots are never touched, so they keep whatever visibility and position they had before and can show stale markers. The map should handle marker arrays of different lengths for either allegiance: every slot that exists gets shown, positioned or hidden correctly, and slots that don't exist are skipped instead of crashing.

UpdateMapPositions swaps buildPointsJedi and buildPointsSith into friendly and enemy according to the player's allegiance, then loops from 0 to friendly.Length. On each pass it indexes both friendly[i] and enemy[i]. An existing comment states the precondition openly: enemy is indexed with friendly's indices, so it needs at least as many entries as friendly. Because the swap happens for SITH players, that precondition has to hold both ways round. In practice the two inspector arrays must be exactly the same length, or one allegiance breaks.

There are two ways it breaks. First, if the enemy array is shorter, the first out-of-range index throws IndexOutOfRangeException at enemy[i].gameObject.SetActive, which for a slot within MapSystem's build point count is before the friendly marker for that slot is set. This all runs from OnScreenActivatedInherited right after Time.timeScale is set to 0, so an exception there probably leaves the screen half set up. Second, if the enemy array is longer, the slots past friendly.Length are never visited at all. Whatever active state and offsets they last had stay on screen.

Take a Jedi player with buildPointsJedi of length 4, buildPointsSith of length 3, and four build points where point 3 is enemy-owned. At i = 3 the guard compares buildPoints.Length - 1, which is 3, against 3. The guard does not trigger, so the code reads _pEnemyOwned and then touches enemy[3]. That throws. With my version, the missing enemy slot is skipped and friendly[3] is hidden because the point is enemy-owned. Nothing throws. Now take a Jedi player with five Sith markers, three Jedi markers and two build points. Today Sith slots 3 and 4 are never updated. With my version the loop runs to the larger length, and those slots fall under the existing guard, since 1 < 3 and 1 < 4. They are hidden.

The code suggests one alternative: keep the single loop over friendly.Length and bound-check enemy inline. That stops the crash but still leaves extra enemy slots untouched, which is half the problem. Another option is two separate loops, one per array. That duplicates the build point lookup and the ownership read, and the pairing of "show one side, hide the other" for the same index would be spread across two places. I prefer one loop over Mathf.Max of the two lengths, plus a small private helper. The helper takes a marker array, an index, a show flag and a UV. It returns early when the index is past the end of that array, otherwise sets the marker active or inactive, and writes yoffset and xoffset only when it is shown. That matches what the inline branches do today: the positioned marker is always the visible one. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

Order and results stay the same for correctly sized arrays. The enemy marker's active state is still set before the friendly one. Slots past MapSystem's build point count still hide both markers, and the guard comparison stays as written. An owned point still shows only the marker for its owner, at the UV from GetUVPosition of the build point's transform. For equal-length arrays, every call reduces to exactly the old statements. The helper takes the array rather than a ref element, so it writes through to the same GUIEd_Object instances the old code wrote to.

One edge case stays by design. If the owner's array has no slot for an index, that build point simply gets no marker. The other side's marker at that index is still hidden, because the helper is called for both sides with complementary flags. Empty arrays on either side work, since the helper skips every index for them. The comment about enemy needing at least as many entries becomes false, so I replace it with one saying the arrays may differ in length and missing slots are skipped.

A test should set up a fake MapSystem with a few build points of mixed ownership. It should then check, for both JEDI and SITH players and for both orderings of unequal array lengths, three things: no exception is thrown, every existing slot past the build point count is inactive, and for each build point only the owner's marker is active and carries the expected offsets.

@@ -147,33 +147,24 @@
             friendly = buildPointsSith;
             enemy = buildPointsJedi;
         }
-        // enemy is indexed with friendly's indices, so it needs at least as many entries as
-        // friendly.
-        for (int i = 0; i < friendly.Length; i++)
+        // friendly and enemy may differ in length; the loop covers every slot of the longer one
+        // and slots missing from the shorter one are skipped.
+        int slotCount = Mathf.Max(friendly.Length, enemy.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             // Slots past MapSystem's build point count hide both the friendly and the enemy
             // marker.
             if ((MapSystem._pInstance.buildPoints.Length - 1) < i)
             {
-                friendly[i].gameObject.SetActive(false);
-                enemy[i].gameObject.SetActive(false);
+                SetBuildPointMarker(friendly, i, false, Vector2.zero);
+                SetBuildPointMarker(enemy, i, false, Vector2.zero);
                 continue;
             }
             // True means enemy-owned: only the enemy marker is shown and positioned.
             bool enemyOwned = MapSystem._pInstance.buildPoints[i]._pEnemyOwned;
             uvPos = MapSystem._pInstance.GetUVPosition(MapSystem._pInstance.buildPoints[i].transform.position);
-            enemy[i].gameObject.SetActive(enemyOwned);
-            friendly[i].gameObject.SetActive(!enemyOwned);
-            if (enemyOwned)
-            {
-                enemy[i].yoffset = uvPos.y;
-                enemy[i].xoffset = uvPos.x;
-            }
-            else
-            {
-                friendly[i].yoffset = uvPos.y;
-                friendly[i].xoffset = uvPos.x;
-            }
+            SetBuildPointMarker(enemy, i, enemyOwned, uvPos);
+            SetBuildPointMarker(friendly, i, !enemyOwned, uvPos);
         }
     }
 
@@ -186,6 +177,24 @@
         obj.xoffset = pos.x;
     }
 
+    /// <summary>
+    /// Shows or hides one build point marker slot and positions it when shown. Indices past the
+    /// end of the array are ignored, so the friendly and enemy arrays may differ in length.
+    /// </summary>
+    private void SetBuildPointMarker(GUIEd_Object[] markers, int index, bool show, Vector2 pos)
+    {
+        if (index >= markers.Length)
+        {
+            return;
+        }
+        markers[index].gameObject.SetActive(show);
+        if (show)
+        {
+            markers[index].yoffset = pos.y;
+            markers[index].xoffset = pos.x;
+        }
+    }
+
     protected override void OnFindGuiObjects()
     {
 
